The frame-driven waits in the scene test base can hang forever. Waiting for the next beat and playing until the game ends both loop on `Step()` with no upper bound, and tests that wait for a panel to appear copy the same unbounded loop. If a scene change stops a tile from spawning or the game from ending, the test run hangs instead of failing. Waits should give up after a generous number of frames and fail with a message that says what was being waited for. Tests also need a simple way to wait for a named object to appear on screen.

Two helpers in the base class advance the game frame by frame until something happens. `NextBeat` records `Controller.TilePosition` and calls `Step()` while the position still equals that value. `Die` calls `Step()` while `controller.gameStatus == GameStatus.PLAYING`. Neither loop has an exit other than its condition. The derived tests use the same pattern when they wait for the end panel, looping on `Step()` while `GameObject.Find("GameEndPanel")` returns null.

Those loops work as long as the scene behaves. A regression in the player controller, the tile spawner or the end-of-game flow would not make a test fail, though. It would make the test process spin forever, with nothing in the output to show which wait was stuck. That is the weak point, and the fix belongs in this base class because it owns the frame loop through `Step`.

I want one bounded wait that every other wait is built on. The new `StepUntil` takes a `Func<bool>` condition and a short description of what is awaited, with an optional frame limit. It checks the condition before each step, exactly as the present `while` loops do. It returns the number of frames it ran, which costs nothing and lets a test assert on timing if it ever needs to. If the count reaches the limit while the condition is still false, it throws a `TimeoutException` whose message names the awaited thing and the limit. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. No assertion library is imported here either. An exception fails any test runner's test just as well as an assertion does.

The default limit is a protected constant, `FrameLimit`, set to 10000 frames. A frame probably covers a small slice of game time, so 10000 frames should sit far beyond any legitimate beat or game-over delay in these scenes. A test that truly needs longer can pass its own limit. I considered a time-based budget using real clock time, but the frame loop is deterministic and a frame count keeps it that way. Wall-clock timeouts would make failures depend on machine speed.

On top of `StepUntil` I add `WaitFor(name)`. It runs frames until `GameObject.Find(name)` is non-null and returns that object. This is the bounded form of the end-panel loop the derived tests write by hand, and they can switch to it later. Their existing loops keep compiling because nothing they call changes. `Shown` stays a single-frame lookup that returns null when the object is absent. Some tests assert exactly that null, so folding waiting into `Shown` would change what they get.

`NextBeat` and `Die` are rewritten on `StepUntil`. In the normal case they behave identically: the condition is tested before every step, so if it already holds, zero frames run, just as with the `while`. `NextBeat` still captures the position once and waits for it to differ. `Die` still returns the controller once the status leaves `PLAYING`. Only the failure mode changes. Consider a scene where a change stops new tiles spawning after the first tap. Today `NextBeat` loops forever. With the new lines, after 10000 steps it throws `TimeoutException` with the message "gave up waiting for the next beat after 10000 frames". Likewise, if a miss no longer ends the game, `Die` fails with "gave up waiting for the game to end after 10000 frames" instead of hanging.

One edge case is worth pinning down. The limit check comes before the step, so with a limit of 0 a false condition throws immediately and a true condition returns 0 without stepping. With the default limit, at most 10000 frames run before the throw. The thrown path runs no extra frame, so the game state it leaves behind is the state after exactly `limit` frames.

A test should cover three things. `StepUntil` with a condition that is already true returns 0. `StepUntil` with a condition that never becomes true throws `TimeoutException` containing the description. `WaitFor("GameEndPanel")` after `Die()` returns the panel object, matching what the hand-written loop reaches today.

@@ -10,6 +10,9 @@
 public abstract class SceneTest : IDisposable {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Most frames a wait runs before the test fails instead of hanging.</summary>
+    protected const int FrameLimit = 10000;
 
     protected SceneTest() {
         PlayerPrefs.DeleteAll();
@@ -30,6 +33,23 @@
 
     protected static void Step(bool tap = false) => Engine.RunFrame(Program.Frame, tap);
 
+    /// <summary>Runs frames until the condition holds and returns how many ran; throws once the limit is reached instead of spinning forever.</summary>
+    protected static int StepUntil(Func<bool> condition, string what, int limit = FrameLimit) {
+        var frames = 0;
+        while (!condition()) {
+            if (frames >= limit) throw new TimeoutException($"gave up waiting for {what} after {limit} frames");
+            Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Runs frames until the named object is on screen, and returns it.</summary>
+    protected static GameObject WaitFor(string name) {
+        StepUntil(() => GameObject.Find(name) != null, name + " to be on screen");
+        return GameObject.Find(name);
+    }
+
     protected static string Do(string command) => Program.Command(command);
 
     /// <summary>The text of the named object while it is on screen, else null.</summary>
@@ -46,7 +66,7 @@
     /// <summary>Runs frames until the next beat has spawned a tile.</summary>
     protected static void NextBeat() {
         var at = Controller.TilePosition;
-        while (Controller.TilePosition.Equals(at)) Step();
+        StepUntil(() => !Controller.TilePosition.Equals(at), "the next beat");
     }
 
     /// <summary>Plays the automatic first hop, then misses the second beat: "Too Late" with a score of 1.</summary>
@@ -55,7 +75,7 @@
         NextBeat();
         Do("wait 0.6");
         NextBeat();
-        while (controller.gameStatus == GameStatus.PLAYING) Step();
+        StepUntil(() => controller.gameStatus != GameStatus.PLAYING, "the game to end");
         return controller;
     }
 
